New members can only be entered in the batch member grid one cell at a time. Shops usually keep such lists in a spreadsheet, so a long list means a lot of retyping and mistakes. Let the user paste a copied block of spreadsheet rows into the grid at the current cell, with Ctrl+V or from the tool bar, adding rows as needed. Pasted values must get the same error marks as typed ones. A copied heading row should not become a member, a block too wide for the grid should be refused untouched, and long lists must stay responsive.

The tool bar today holds the level list, the button that applies the chosen level, a separator and the save button. The grid is wired to three handlers, for changed values, changed selection and row painting. None of these takes text from the clipboard, and as far as I know DataGridView copies with Ctrl+C but has no matching paste of its own. A list of new members that already exists in a spreadsheet therefore has to be typed again, cell by cell.

The need is a block paste: tab separated fields, one line per row, with the top left field landing in the current cell. I want it on Ctrl+V, because that is what people try first, and on a tool bar button, because a shortcut alone is hard to discover. Both should run the same method, PasteRows. The button's tooltip can name the shortcut.

The first thing a paste runs into is the checking. The form's value-changed handler calls MarkInvalidCells each time a cell changes, and that method goes over every row. Typing one value at a time makes this harmless. Writing 300 rows of 8 fields from code would trigger it up to 2,400 times, on a grid that is already full length, because I add the missing rows before filling them.

Each of those passes also ends in a nested loop over validRows, comparing every filled card number with every other one. With 300 filled card numbers that is 300 times 299, or 89,700 comparisons, each reading two cell values and trimming them. So two things have to change: the checks should run once per paste, and the duplicate search should not be quadratic, since it still runs on every later keystroke that commits a value.

For the first I use a pasting flag that MarkInvalidCells tests on entry. Detaching the CellValueChanged handler during the paste would also work, but the flag keeps the subscription in one place and covers any other caller that reaches the checks meanwhile. It is reset in a finally block, so a failure halfway cannot leave the form without checks. After the block is in, PasteRows calls MarkInvalidCells once, so pasted rows go through exactly the rules that typed rows do.

For the second I keep a dictionary from trimmed card number to the first cell that holds it. When a later row has the same number, both the first cell and the later one are marked. The result matches the nested loop. With card numbers 1001, 1002 and 1001 the present code marks rows 0 and 2 and leaves row 1 clean. The new code stores 1001 and 1002, meets 1001 again on row 2, and marks rows 0 and 2. Three equal numbers mark the first cell twice, which does no harm. The default string comparer is ordinal, as the present == is, so nothing that differed before now counts as equal.

Parsing needs more care than splitting on tabs and line ends. A spreadsheet wraps a field in quotes when it contains a tab or a line break and doubles the quotes inside it, and the remark column is just where such text turns up. A plain split would tear such a member into two rows. On the other hand, a remark may simply begin with a quote character. I therefore treat a field as quoted only when a closing quote is found that a tab or a line end directly follows; anything else is taken verbatim.

As an example, take the text 1001, tab, 甲, tab, 金卡 and a line end, then 1002, tab, 乙, tab, 无此等级, pasted with the card number cell of an empty grid current. At present Ctrl+V does nothing with it. With the change two rows appear before the placeholder. If 金卡 is a loaded level, the first row has no marks. The second gets its card number and name, but its level cell stays empty and carries the mark 等级.

I leave an unknown level empty on purpose. The level column is a combo box column, and giving such a cell a value outside its items probably raises the grid's data error dialog, once per row. The existing rule marks a level cell whose value is null, so the user still sees which rows need a level. The cost is that the unknown text is not kept in the cell, which I accept, since the user then picks from the list anyway.

Empty fields become null rather than empty text. The number check passes a cell whose value is null, but hands anything else to the validator, and I do not want a blank spending or points field to depend on what the validator says about an empty string. For the same reason a blank line inside the block still takes up a grid row: if someone pastes only a column of phone numbers with gaps, skipping the gaps would silently give members the wrong numbers. Only the line end that closes the text is not counted as another row.

The row arithmetic hinges on the placeholder, which the checks already leave out by stopping at Rows.Count - 1. Rows.Add puts new rows before it. If the current cell is on the placeholder of an empty grid, startRow is 0 and Rows.Count is 1, so pasting two lines gives 0 + 2 - 0 = 2 missing rows. If the grid holds five members and the current cell is on row 3, two lines give 3 + 2 - 5 = 0, and rows 3 and 4 are overwritten. I read the position before adding rows, because the current cell moves down when rows go in above it. An open cell edit is ended first, and if the grid refuses to end it, the paste does not go ahead.

Two mistakes are worth catching. People often copy the heading row along with the data, so a first line whose fields all equal the captions of the columns they would land in is skipped. A heading with different wording still comes in as a row, which the level check will most likely mark. The other mistake is starting in the wrong column: a full eight-field block pasted from the name column would shift every value by one. When any line has text beyond the last column, I show a message and change nothing. Empty fields beyond the edge are ignored.

Saving needs no change of its own. Pasted values are strings in the same cells, and the marks they carry are the ones the save looks at. A very busy clipboard can make Clipboard.GetText throw; I leave that to the application's general handling, because nothing in the grid has changed by then.

A test should pin down the parser first: a closing line end gives no extra row, a tab before the line end gives an empty last field, a quoted field keeps its line break and single quotes, and an unclosed quote stays literal. On the form, it should check that pasting on the placeholder adds exactly as many rows as there are lines, that pasting over existing rows adds none, and that a block that is too wide leaves the grid as it was. Finally, card numbers repeated within a pasted block, or between the block and an existing row, should end up marked on both sides.

@@ -16,13 +16,16 @@
 {
     /// <summary>
     /// The batch member entry's layout, which was lost: a tool bar that fills the chosen level into the
-    /// selected cells and saves the rows, and the grid of new members, one row each; a cell whose value
-    /// does not pass the checks carries an error mark.
+    /// selected cells, pastes rows copied from a spreadsheet and saves the rows, and the grid of new
+    /// members, one row each; a cell whose value does not pass the checks carries an error mark.
     /// </summary>
     internal partial class MemberLevelForm : KryptonForm
     {
         private DataGridViewColumn levelColumn;
         private DataGridViewColumn pointsColumn;
+
+        /// <summary>Set while a pasted block is written, so that the checks wait until all of it is in.</summary>
+        private bool pasting;
 
         private delegate bool ProgressHandler(int 递增值, int 最大值, string 提示信息);
 
@@ -40,6 +43,7 @@
                 levelComboBox,
                 applyLevelButton,
                 new ToolStripSeparator(),
+                new ToolStripButton("粘贴", null, delegate { PasteRows(); }) { ToolTipText = "粘贴 (Ctrl+V)" },
                 new ToolStripButton("保存", null, delegate { ValidateEntries(); })});
 
             // The card column is named by the text the save checks read it with, the level column by the
@@ -57,6 +61,7 @@
             memberGrid.CellValueChanged += HandleCellValueChanged;
             memberGrid.SelectionChanged += HandleSelectionChanged;
             memberGrid.RowPostPaint += HandleRowPostPaint;
+            memberGrid.KeyDown += HandleGridKeyDown;
 
             Controls.Add(memberGrid);
             Controls.Add(toolStrip);
@@ -67,20 +72,37 @@
         }
 
         /// <summary>
-        /// Marks each row's cells as typed: card number and name must be filled, the level must be one of
+        /// Marks each row's cells as typed or pasted: card number and name must be filled, the level must be one of
         /// the loaded levels, spending and points must be numbers when given; a card number that two rows
         /// share is marked in both.
         /// </summary>
         private void MarkInvalidCells()
         {
-            ArrayList validRows = new ArrayList();
+            if (pasting)
+            {
+                return;
+            }
+
+            // The first cell that holds each card number.
+            Dictionary<string, DataGridViewCell> cardNoCells = new Dictionary<string, DataGridViewCell>();
             // The last grid row is the new-row placeholder and is never checked.
             for (int rowIndex = 0; rowIndex < memberGrid.Rows.Count - 1; rowIndex++)
             {
                 DataGridViewRow row = memberGrid.Rows[rowIndex];
-                if (Filled(row.Cells[cardNoColumn.Index]))
-                {
-                    validRows.Add(rowIndex);
+                DataGridViewCell cardNo = row.Cells[cardNoColumn.Index];
+                if (Filled(cardNo))
+                {
+                    string cardNoText = cardNo.Value.ToString().Trim();
+                    DataGridViewCell firstCell;
+                    if (cardNoCells.TryGetValue(cardNoText, out firstCell))
+                    {
+                        Mark(firstCell, false);
+                        Mark(cardNo, false);
+                    }
+                    else
+                    {
+                        cardNoCells.Add(cardNoText, cardNo);
+                    }
                 }
                 Filled(row.Cells[nameColumn.Index]);
 
@@ -91,17 +113,6 @@
                 {
                     DataGridViewCell cell = row.Cells[number.Index];
                     Mark(cell, cell.Value == null || validator.Contains(cell.Value.ToString().Trim()));
-                }
-            }
-
-            foreach (int rowIndex in validRows)
-            {
-                foreach (int otherIndex in validRows)
-                {
-                    if (rowIndex != otherIndex && memberGrid.Rows[rowIndex].Cells[cardNoColumn.Index].Value.ToString().Trim() == memberGrid.Rows[otherIndex].Cells[cardNoColumn.Index].Value.ToString().Trim())
-                    {
-                        Mark(memberGrid.Rows[rowIndex].Cells[cardNoColumn.Index], false);
-                    }
                 }
             }
         }
@@ -117,6 +128,89 @@
         private static void Mark(DataGridViewCell cell, bool passed)
         {
             cell.ErrorText = passed ? "" : cell.OwningColumn.HeaderText;
+        }
+
+        private void HandleGridKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.V))
+            {
+                PasteRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard's text as a block whose top left cell is the current cell, adding the rows it
+        /// needs. A block with text beyond the last column is refused before anything changes.
+        /// </summary>
+        private void PasteRows()
+        {
+            string text = Clipboard.GetText();
+            if (text.Length == 0 || !memberGrid.EndEdit())
+            {
+                return;
+            }
+
+            DataGridViewCell current = memberGrid.CurrentCell;
+            int startRow = current == null ? memberGrid.NewRowIndex : current.RowIndex;
+            int startColumn = current == null ? 0 : current.ColumnIndex;
+
+            List<string[]> lines = ParsePastedText(text);
+            if (IsCaptionLine(lines[0], startColumn))
+            {
+                lines.RemoveAt(0);
+            }
+            if (lines.Exists(fields => startColumn + Array.FindLastIndex(fields, field => field.Trim().Length != 0) >= memberGrid.Columns.Count))
+            {
+                ShowMessage("粘贴内容的列数超出表格，请从正确的列开始粘贴。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // The new-row placeholder is not a row to fill; added rows go in before it.
+            int missingRows = startRow + lines.Count - (memberGrid.Rows.Count - 1);
+            if (missingRows > 0)
+            {
+                memberGrid.Rows.Add(missingRows);
+            }
+
+            pasting = true;
+            try
+            {
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    PasteFields(memberGrid.Rows[startRow + i], startColumn, lines[i]);
+                }
+            }
+            finally
+            {
+                pasting = false;
+            }
+            MarkInvalidCells();
+        }
+
+        /// <summary>Whether a pasted line only repeats the captions of the columns it would fall in.</summary>
+        private bool IsCaptionLine(string[] fields, int startColumn)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (startColumn + i >= memberGrid.Columns.Count || fields[i].Trim() != memberGrid.Columns[startColumn + i].HeaderText)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>Writes one pasted line; a blank field or a level that is not loaded leaves its cell empty.</summary>
+        private void PasteFields(DataGridViewRow row, int startColumn, string[] fields)
+        {
+            for (int i = 0; i < fields.Length && startColumn + i < row.Cells.Count; i++)
+            {
+                DataGridViewCell cell = row.Cells[startColumn + i];
+                string text = fields[i].Trim();
+                bool usable = text.Length != 0 && (cell.OwningColumn != levelColumn || ContainsLevelName(text, itemList));
+                cell.Value = usable ? text : null;
+            }
         }
 
         /// <summary>Adds the checked rows as members, the progress dialog advancing by one for each.</summary>
@@ -160,6 +254,59 @@
         private static string CellText(DataGridViewRow row, DataGridViewColumn column)
         {
             return Convert.ToString(row.Cells[column.Index].Value).Trim();
+        }
+
+        /// <summary>Splits text copied from a spreadsheet into lines of tab separated fields.</summary>
+        private static List<string[]> ParsePastedText(string text)
+        {
+            text = text.Replace("\r\n", "\n");
+            // With a closing line end, every field is followed by a separator.
+            if (!text.EndsWith("\n", StringComparison.Ordinal))
+            {
+                text += "\n";
+            }
+
+            List<string[]> lines = new List<string[]>();
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = FindClosingQuote(text, start);
+                if (end >= 0)
+                {
+                    fields.Add(text.Substring(start + 1, end - start - 1).Replace("\"\"", "\""));
+                    end++;
+                }
+                else
+                {
+                    end = text.IndexOfAny(new[] { '\t', '\n' }, start);
+                    fields.Add(text.Substring(start, end - start));
+                }
+
+                if (text[end] == '\n')
+                {
+                    lines.Add(fields.ToArray());
+                    fields.Clear();
+                }
+                start = end + 1;
+            }
+            return lines;
+        }
+
+        /// <summary>The index of the quote that closes the field at start, or -1 when the field is not a quoted one.</summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (text[start] != '"')
+            {
+                return -1;
+            }
+            int index = text.IndexOf('"', start + 1);
+            while (index >= 0 && text[index + 1] == '"')
+            {
+                // A doubled quote stands for one quote inside the field.
+                index = text.IndexOf('"', index + 2);
+            }
+            return index >= 0 && (text[index + 1] == '\t' || text[index + 1] == '\n') ? index : -1;
         }
 
         /// <summary>Reads back the column widths that ExportXml writes when the form closes.</summary>
